In patch requests, an InstrumentCriteriaList loses any change that sets an enum property back to its default. If Type is changed to Commodities, or PreferredIdentifierType is cleared, and SerializeDefaultEnums is off, the key is left out of the body. The request then looks as if the property was never touched, so the old value most likely survives without any error. Whenever the change tracker reports either property as changed, the patch should carry it in the same form that SerializeDefaultEnums already produces. Requests other than tracked patches must stay exactly as they are.

SerializeProperties makes two separate decisions about each enum property. The first is whether the property belongs in the body at all: it passes when valuechangeTracker is null or when HasPropertyChanged returns true for that name. The second, inside that check, is whether the value is worth writing. For Type, Commodities is written only if SerializeDefaultEnums is set. For PreferredIdentifierType, the same goes for null. The second decision never looks at why the first one passed, and that is where the trouble starts.

For a full write the skip is sound. A reader who finds no Type can assume Commodities, because the whole object is being described and the default fills the gap. The comment above the Type branch says as much. For a patch the missing key has another meaning. The tracker check leaves out properties that were not changed, so absence already stands for "not touched". A default that is skipped after passing the tracker check ends up in the same bucket, and the two cases can no longer be told apart.

Take a list whose Type was some other member and is now set to Commodities, sent as a patch with SerializeDefaultEnums off. The tracker reports Type as changed, so the outer check passes. The value equals Commodities, the flag is false, and nothing is written. If Type was the only change, the body holds none of the three properties. With the new rule the same input gives a Type key with the string Commodities, which is what the user asked for.

PreferredIdentifierType behaves the same way when it is cleared. The tracker reports it, the value is null, the flag is off, and the key disappears. Under the new rule the key is written with value.PreferredIdentifierType.ToString(), which for a null nullable enum is an empty string. That is precisely what the present code writes for null when the flag is on, so the serializer does not gain a new way of spelling an absent identifier type.

I did consider writing a JSON null for the cleared identifier type, which the writer supports. It reads more naturally, but there would then be two spellings of the same state, one with the flag on and one with it off, or else the flag-on output would have to change for callers who already depend on it. Keeping the established form is the conservative choice. That the service takes the empty name as "cleared" is probably true, given that the flag already sends it, but it still has to be checked.

Telling callers to switch SerializeDefaultEnums on for patches would avoid touching the serializer, but it is the wrong lever. The options travel with the serializer context, so the flag probably affects other types written in the same request as well. It also leaves the default behaviour silently wrong, and a caller has no sign that a reset was dropped. The tracker already knows the exact answer for each property, so the decision belongs with it.

The condition I need is narrower than IsPatch. When a request is a patch but the value does not implement IDssChangeTracking, valuechangeTracker is null and every property passes its check, whether or not anyone changed it. Writing defaults there would send Commodities for an object whose Type nobody set, and could overwrite a good value on the other side. So the rule rests on the tracker being present, not on the request kind, and an untracked patch keeps skipping defaults as it does now.

That gives a single boolean, isTrackedPatch, computed next to the tracker. By the time either enum is handled, the outer check has passed, so a non-null tracker implies that this very property was reported as changed. I do not have to ask the tracker a second time, and properties it does not report still stay out of the body. The Filters check is left alone, since it has no option that suppresses a value.

The two enum branches are the same decision written twice with the conditions inverted: Type tests for the default first, PreferredIdentifierType tests for the non-default first. Each contains the same NamedString call in two arms. Adding a third reason to write would mean either another arm in both or a longer inner condition in both, and they could drift apart. I prefer one private method that takes the name, the text, whether the value is the default and whether it is a tracked change. The branches then only say what their default is.

In that method the order of the condition matters slightly. A value that is not the default is written without consulting the options, as today, and a tracked change is also settled before the options are read. Options is therefore read only for a default outside a tracked patch. One small difference is that ToString is called before the decision, even when the text is then not used. On an enum or a nullable enum that has no side effect and cannot throw for null.

Output outside tracked patches does not move. For a full write with the flag off, Commodities and a null identifier type are still omitted; with the flag on, both are still written as they are now. A tracked patch with the flag on also gives the same result as before, because that path already wrote the defaults. The only bodies that differ are tracked patches with the flag off in which an enum was reported as changed and holds its default, and they gain the key that was missing.

One consequence deserves a thought: what the tracker counts as a change. If it reports a property that was assigned the value it already had, a patch may now include a Commodities that was there all along. That is redundant but harmless, since it restates the current value. If it reports every property on a freshly created object, the patch simply carries the object's real state. I expect the tracker to be sensible here, though its treatment of same-value assignments is worth confirming.

Tests should pin the whole table for both properties. With the flag off, a tracked patch that resets Type must contain Commodities, one that clears PreferredIdentifierType must contain the key with an empty name, and one that changes neither must contain neither key. Alongside those, a full write and a patch of an untracked value must still omit defaults with the flag off and write them with it on. The comments also need to change, because the statement that a missing Type means Commodities does not hold for a tracked patch.

@@ -1,8 +1,10 @@
 /*
  * Converts InstrumentCriteriaList to and from JSON. SerializeProperties writes Filters as an array
  * of CriteriaListFilter objects and writes Type and PreferredIdentifierType as enum name strings.
- * Default or absent enum values are skipped unless the options' SerializeDefaultEnums flag is set.
- * In patch requests each property is written only when the change tracker reports it changed. The
+ * Default or absent enum values are skipped unless the options' SerializeDefaultEnums flag is set
+ * or the change tracker of a patch reports them changed. In a patch of a value with a change
+ * tracker each property is written only when the tracker reports it changed, so a reset to the
+ * default is sent, and a key that is left out means that the property was not changed. The
  * nested builder's Add converts each parsed property back onto one instance. Its
  * GetObjectValueBuilderProvider supplies a CriteriaListFilter builder for the items of Filters.
  */
@@ -25,8 +27,14 @@
         protected override void SerializeProperties(InstrumentCriteriaList value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // When this is null, meaning not a patch or no IDssChangeTracking on the value, every
-            // property check below passes.
+            // property check below passes, and the options decide whether default enums are written.
             var valuechangeTracker = serializerContext.IsPatch ? value as IDssChangeTracking : null;
+
+            // With a tracker, a property that passes its check below is known to be changed. Its
+            // value then has to be written even when it is the default. A patch without a tracker
+            // cannot tell a reset from a value nobody set, so it does not count here.
+            var isTrackedPatch = valuechangeTracker != null;
+
             if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("Filters"))
 	        {
 		        writer.NamedProperty("Filters");
@@ -52,45 +60,54 @@
 	        }
             if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("Type"))
 	        {
-				// Commodities, the default, is skipped unless the options ask for default enums, so a
-				// reader must treat a missing Type as Commodities.
-				if((value.Type == global::ValvaTo.Select.Api.Extractions.SubjectLists.CriteriaListType.Commodities))
-				{
-					if(serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("Type", value.Type.ToString());
-					}
-				}
-				else
-				{
-					// Any Type other than Commodities is written as its enum name, whatever the
-					// options say. For example, with SerializeDefaultEnums off, Commodities yields
-					// no Type key, while every other value yields a Type string.
-					writer.NamedString("Type", value.Type.ToString());
-				}
+				// Commodities is the default. Outside a tracked patch it is skipped unless the options
+				// ask for default enums, so a reader must treat a missing Type as Commodities. In a
+				// tracked patch a missing Type means that Type was not changed.
+				WriteEnumProperty(
+					writer,
+					serializerContext,
+					"Type",
+					value.Type.ToString(),
+					value.Type == global::ValvaTo.Select.Api.Extractions.SubjectLists.CriteriaListType.Commodities,
+					isTrackedPatch);
 	        }
             if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("PreferredIdentifierType"))
 	        {
-				// A set PreferredIdentifierType is always written by its enum name.
-				if((value.PreferredIdentifierType != null))
-				{
-					writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-				}
-				else
-				{
-					// A null PreferredIdentifierType is written only when SerializeDefaultEnums is
-					// set; otherwise the key is left out of the object.
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-					}
-				}
+				// Null is the default. When it is written, its ToString gives an empty name, both for
+				// SerializeDefaultEnums and for a tracked patch that clears the property.
+				WriteEnumProperty(
+					writer,
+					serializerContext,
+					"PreferredIdentifierType",
+					value.PreferredIdentifierType.ToString(),
+					value.PreferredIdentifierType == null,
+					isTrackedPatch);
 	        }
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new InstrumentCriteriaListObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Writes an enum property as a string, or leaves its key out when the value is the default
+        /// and there is no reason to send it.
+        /// </summary>
+        /// <param name="writer">The writer that receives the property.</param>
+        /// <param name="serializerContext">The context whose options may ask for default enums.</param>
+        /// <param name="name">The JSON name of the property.</param>
+        /// <param name="enumName">The enum name to write as the value.</param>
+        /// <param name="isDefault">Whether the value is the default of the property.</param>
+        /// <param name="isTrackedChange">Whether a patch's change tracker reported the property as changed.</param>
+        private static void WriteEnumProperty(IODataWriter writer, ITypeSerializerContext serializerContext, string name, string enumName, bool isDefault, bool isTrackedChange)
+        {
+            // A value other than the default is always written. A default is written when it is
+            // itself the change a patch has to carry, and otherwise only when the options ask.
+            if (!isDefault || isTrackedChange || serializerContext.Options.SerializeDefaultEnums)
+            {
+                writer.NamedString(name, enumName);
+            }
         }
 
         public class InstrumentCriteriaListObjectBuilder : JsonObjectBuilderBase<InstrumentCriteriaList>
